The SQL text for calculation lookups is harder to read than it needs to be. Duplicate parameter rows are removed by grouping with no aggregate. The definitions query starts from the optional table and reaches the required one through a right join. The sample query and the analysis-list query each carry their own copy of the same leading columns and parameter subqueries, although their columns have to match. Please make the SQL state its intent directly and keep the common parts in one place. Both lookups must return the same rows and columns as today.

The SQL here is correct as far as I can tell, but several parts of it say something other than what they mean. The XLPARAMS subquery selects three columns and groups by exactly those three, with no aggregate. A reader meeting a GROUP BY looks for a sum or a count, finds none, and has to work out that the grouping only removes duplicates. The present comment on the sample query has to explain that, which is a good sign that the SQL does not.

The definitions query has a similar problem. It starts from CALCPARAMS and right joins CALCDEFS, so the table whose rows must all survive comes second. What it means is "every definition, with its parameters if there are any", and the natural way to write that is to start from CALCDEFS and left join CALCPARAMS. The other joins in the neighbouring queries are already left joins, so this one also makes the reader change direction.

The third weakness is repetition. The grouped subquery is written out four times, twice in the sample query and twice in the analysis-list query, each time on one very long line. The first nine selected columns, from ReCalc to XlParamType, are also identical in both. The comment on the analysis-list query promises the same columns as the sample query, but for those nine only careful copying keeps that promise. A column added to one and forgotten in the other would leave the two result shapes different, with nothing in the class to prevent it.

I replace the grouping with SELECT DISTINCT over the same three columns. The two are equivalent for this shape: both return one row per distinct combination, and both treat two nulls in the same column as equal when they compare rows. Take three XLPARAMS rows, C1/A1/1 twice and C1/A2/0 once. The grouped form gives C1/A1/1 and C1/A2/0, and the distinct form gives the same two rows. The aliases XlCalcCode, XlACode and XlParamType stay, so the join conditions that read them need no change.

That subquery then lives in one constant, distinctXlParams, and both queries use it for xl and for xlExtra. I keep the surrounding parentheses and the alias at each join, so it is still obvious there that a derived table is being joined and under which name. The inner xl alias disappears, because a subquery over a single table does not need it and it repeated the name of the outer one.

The nine common columns go into a second constant, xlCalcColumns. It depends on the aliases xl, xlHead and xlExtra being joined by whichever query includes it, and I say so in its comment because the text alone does not enforce it. The constant ends without a comma, and each query writes the comma after it, so the place where the common part stops and the query's own columns begin is visible. The remark about ReCalc and the RECALC option moves with the expression it describes.

I considered sharing the joins as well, since the XLCALCHEAD and xlExtra joins are the same in both queries. I decide against it. The first join differs, with one query matching on a.ACODE and the other on al.ACODE, so a shared block would either need a parameter or cover only part of the chain. With the long subquery out of the way, the three joins fit on three short lines and are easier to follow in place. A common table expression would be another way to name the subquery, but these strings are themselves probably wrapped as derived tables, where a WITH clause is not portable.

Composing the text affects how it is declared. The definitions query has no inserted parts, so it becomes a plain constant. The other two use interpolated verbatim strings, and I make them static readonly rather than const because constant interpolation needs a recent language version that I do not want to assume. Static also fits better than a per-instance field: the text never varies between instances, and composing it for each new object would be pointless. The field names stay as they are, so the code that uses them needs no change.

Interpolation brings one syntactic risk, which is that braces gain a meaning. None of the SQL contains a brace apart from the placeholders I introduce. The analyte joins contain the pattern '$%', but a dollar sign inside an interpolated string is an ordinary character, so that pattern reaches the database unchanged. The inserted values are compile-time text and never caller input.

For the definitions join, suppose CALCDEFS holds A1 and A2, and CALCPARAMS holds inputs X and Y for A1 only. Today the right join yields A1 with X, A1 with Y, and A2 with a null InVar. Starting from CALCDEFS with a left join on the same condition yields those same three rows. A CALCPARAMS row whose code has no definition is dropped in both forms. The query has no ORDER BY, so it promises no row order now and promises none afterwards.

The comments need to follow. The definitions comment names RIGHT JOIN and would become false, so it names LEFT JOIN instead. The sample query's comment loses its sentences about ReCalc and about grouping, since those now belong with the constants, and keeps what it says about xlExtra, analytes and results. The comment on the analysis-list query remains true and is now partly guaranteed by construction.

A useful test runs both lookups against a small database with a duplicated XLPARAMS row, a calculation without input parameters and an extra parameter of type 0. It should pin the row count, the null InVar, and that the duplicate does not multiply rows. Comparing the column names of the two queries would protect the shape that both share. Since the SQL is meant for Oracle as well as SQL Server, it is worth running on both; I use only SELECT DISTINCT and LEFT JOIN, which each of them supports.

@@ -23,10 +23,10 @@
         private readonly IConnectionFactory _connectionFactory;
 
         /// <summary>
-        /// RIGHT JOIN keeps every CALCDEFS row, so calculations without any CALCPARAMS still appear
+        /// LEFT JOIN keeps every CALCDEFS row, so calculations without any CALCPARAMS still appear
         /// with a null InVar.
         /// </summary>
-        private readonly string getCalculationsFormulas = @"
+        private const string getCalculationsFormulas = @"
 SELECT
   cd.ACODE AS AnalysisCode,
   cp.INVAR AS InVar,
@@ -35,20 +35,17 @@
   cd.KEYTEST AS KeyTest,
   cd.NNOPTION AS NonNumOption,
   cd.CALCMDL AS CalcMdl
-FROM CALCPARAMS cp
-  RIGHT JOIN CALCDEFS cd ON cp.ACODE = cd.ACODE
+FROM CALCDEFS cd
+  LEFT JOIN CALCPARAMS cp ON cp.ACODE = cd.ACODE
 ";
 
         /// <summary>
-        /// ReCalc is 1 only when the RECALC option in SYSMGR is -1. The XLPARAMS subqueries are
-        /// grouped to remove duplicate parameter rows. xlExtra adds, for the same calculation, the
-        /// parameters of type 0. Analytes join only for codes starting with '$'. A result counts
-        /// only for replicate 0 and the MEAN_AVG part, and IsResult tells rows that have one from
-        /// rows that don't.
+        /// The columns that getSampleResults and getXlParams both start with. They read the aliases
+        /// xl, xlHead and xlExtra, so a query that includes them has to join all three. ReCalc is 1
+        /// only when the RECALC option in SYSMGR is -1.
         /// </summary>
-        private readonly string getSampleResults = @"
-SELECT
-  CASE WHEN (SELECT SYSMGRBVAL FROM SYSMGR WHERE SYSMGROPT = 'RECALC') = -1 THEN 1 ELSE 0 END AS ReCalc,
+        private const string xlCalcColumns =
+@"  CASE WHEN (SELECT SYSMGRBVAL FROM SYSMGR WHERE SYSMGROPT = 'RECALC') = -1 THEN 1 ELSE 0 END AS ReCalc,
   xl.XlCalcCode,
   xlHead.XLCALCDESC AS XlCalcDesc,
   xlHead.XLSNAME AS XlWbName,
@@ -56,7 +53,27 @@
   xlExtra.XlACode AS ExtraXlACode,
   xlExtra.XlParamType AS ExtraXlParamType,
   xl.XlACode,
-  xl.XlParamType,
+  xl.XlParamType";
+
+        /// <summary>
+        /// The XLPARAMS rows without duplicates, to be joined as a derived table.
+        /// </summary>
+        private const string distinctXlParams = @"
+    SELECT DISTINCT
+      XLCALCCODE AS XlCalcCode,
+      ACODE AS XlACode,
+      PARAMTYPE AS XlParamType
+    FROM XLPARAMS
+  ";
+
+        /// <summary>
+        /// xlExtra adds, for the same calculation, the parameters of type 0. Analytes join only for
+        /// codes starting with '$'. A result counts only for replicate 0 and the MEAN_AVG part, and
+        /// IsResult tells rows that have one from rows that don't.
+        /// </summary>
+        private static readonly string getSampleResults = $@"
+SELECT
+{xlCalcColumns},
   s.SAMPNO AS SampleId,
   a.ACODE AS SampleAnalysisCode,
   a.ASTATUS AS SampleAnalysisStatus,
@@ -65,9 +82,9 @@
   r.RESULT AS Result
 FROM SAMPLE s
   LEFT JOIN ANALYSIS a ON a.SAMPNO = s.SAMPNO
-  LEFT JOIN (SELECT xl.XLCALCCODE AS XlCalcCode,xl.ACODE As XlACode,xl.PARAMTYPE AS XlParamType FROM XLPARAMS xl GROUP BY xl.XLCALCCODE, xl.ACODE, xl.PARAMTYPE) xl ON xl.XlACode = a.ACODE
+  LEFT JOIN ({distinctXlParams}) xl ON xl.XlACode = a.ACODE
   LEFT JOIN XLCALCHEAD xlHead ON xl.XlCalcCode = xlHead.XLCALCCODE
-  LEFT JOIN (SELECT xl.XLCALCCODE AS XlCalcCode,xl.ACODE As XlACode,xl.PARAMTYPE AS XlParamType FROM XLPARAMS xl GROUP BY xl.XLCALCCODE, xl.ACODE, xl.PARAMTYPE) xlExtra ON xlExtra.XlCalcCode = xlHead.XLCALCCODE AND xlExtra.XlParamType = 0
+  LEFT JOIN ({distinctXlParams}) xlExtra ON xlExtra.XlCalcCode = xlHead.XLCALCCODE AND xlExtra.XlParamType = 0
   LEFT JOIN ANALYTES an ON a.ACODE LIKE '$%' AND a.ACODE = an.ACODE
   LEFT JOIN RESULT r ON r.SAMPNO = s.SAMPNO AND r.ACODE = a.ACODE AND (an.ANLNAME = r.ANALYTE OR an.ANLNAME IS NULL) AND r.REPLNUM = 0 AND r.RESULTPART = 'MEAN_AVG'
 ";
@@ -76,17 +93,9 @@
         /// Has the same columns as getSampleResults, with NULL or 0 in the sample-specific columns,
         /// so rows from either query fit the model.
         /// </summary>
-        private readonly string getXlParams = @"
+        private static readonly string getXlParams = $@"
 SELECT
-  CASE WHEN (SELECT SYSMGRBVAL FROM SYSMGR WHERE SYSMGROPT = 'RECALC') = -1 THEN 1 ELSE 0 END AS ReCalc,
-  xl.XlCalcCode,
-  xlHead.XLCALCDESC AS XlCalcDesc,
-  xlHead.XLSNAME AS XlWbName,
-  xlHead.WSNAME AS XlWsName,
-  xlExtra.XlACode AS ExtraXlACode,
-  xlExtra.XlParamType AS ExtraXlParamType,
-  xl.XlACode,
-  xl.XlParamType,
+{xlCalcColumns},
   NULL AS SampleId,
   al.ACODE AS SampleAnalysisCode,
   NULL AS SampleAnalysisStatus,
@@ -95,9 +104,9 @@
   NULL AS Result
 FROM
   ANL_LIST al
-  LEFT JOIN (SELECT xl.XLCALCCODE AS XlCalcCode,xl.ACODE As XlACode,xl.PARAMTYPE AS XlParamType FROM XLPARAMS xl GROUP BY xl.XLCALCCODE, xl.ACODE, xl.PARAMTYPE) xl ON xl.XlACode = al.ACODE
+  LEFT JOIN ({distinctXlParams}) xl ON xl.XlACode = al.ACODE
   LEFT JOIN XLCALCHEAD xlHead ON xl.XlCalcCode = xlHead.XLCALCCODE
-  LEFT JOIN (SELECT xl.XLCALCCODE AS XlCalcCode,xl.ACODE As XlACode,xl.PARAMTYPE AS XlParamType FROM XLPARAMS xl GROUP BY xl.XLCALCCODE, xl.ACODE, xl.PARAMTYPE) xlExtra ON xlExtra.XlCalcCode = xlHead.XLCALCCODE AND xlExtra.XlParamType = 0
+  LEFT JOIN ({distinctXlParams}) xlExtra ON xlExtra.XlCalcCode = xlHead.XLCALCCODE AND xlExtra.XlParamType = 0
   LEFT JOIN ANALYTES an ON an.ACODE LIKE '$%' AND al.ACODE = an.ACODE
 ";
 
